The crown ending can be set up more than once. Every snowball that reaches the crown plays the pickup sound again, shrinks the crown by another factor of 0.2, resets the lock's covertime and moves the ending scenery again. After the crown lands on the snow king, Update keeps re-parenting and re-placing it, and prints "Crown on!", every frame while the two stay close. The ending should run as ordered stages that each happen once: the first snowball takes the crown, the crown moves onto the snow king only after that and only once, and then the countdown runs.

The class drives the whole crown ending from two entry points. OnTriggerEnter checks whether the entering object's transform is named "snowball(Clone)". If it is, it plays the clip, parents the crown to the Player field and multiplies the crown's current localScale by 0.2. It then sets covertime to 230 on the lock's treasChest, sets crownCount on the coins component of the object found as "Player", moves the dais, the steps and the snow king, and raises snowkingp to y 1.5. Update compares the distance from snowkingp to the crown with 0.4. When it is smaller, Update prints "Crown on!", re-parents the crown to the snow king, sets its local position and scale, turns it toward looktarget and sets crownon. After that the frame counter runs and fires the sound, the fade and the scene load.

Nothing records that the first stage has already happened, and the trigger handler has no guard beyond the name check. A second snowball into the same trigger repeats every step. The existing comment already admits that each trigger shrinks the crown again. With a crown whose localScale starts at (1, 1, 1), the first snowball gives (0.2, 0.2, 0.2) and a second gives (0.04, 0.04, 0.04). The clip plays again, and covertime goes back to 230, which probably restarts whatever the chest does with that value. The scenery placements are absolute, so repeating them is harmless, but only by luck.

The second stage has the same shape. The distance check has no memory either. Once the crown sits on the snow king at local (0.22, 1.92, -0.04), it is probably still within 0.4 of snowkingp, so every later frame prints "Crown on!", re-parents, resets the scale and calls LookAt again. The crownon flag is set each time but never read by that check. The stage also does not require the first one. If the crown ever came within 0.4 of snowkingp before a snowball had put it on the player, it would jump straight onto the snow king and start the win countdown.

I want a small state machine built from the flags the class already uses. A new public bool, crowntaken, records that the first stage has run. OnTriggerEnter returns at once when it is set, and sets it as the first thing inside the snowball branch. Update then only runs the placement when crowntaken is true and crownon is still false. So crownon now means the second stage is done, not just that the counter should run. The field stays public like the rest of the class's state, so it shows in the inspector next to crownon and countdown.

I considered unsubscribing, either by turning off the collider or the component after the first hit. Disabling the component would also stop Update and with it the countdown. Disabling the collider would reach into physics setup this class does not own. Making the stages idempotent through flags keeps the behaviour inside this class. It also matches how crownon and countdown already gate the later steps.

I also considered pulling each stage into its own method. That would re-indent the whole trigger body for no change in behaviour. Guards at the top of each stage say the same thing with far less churn. I leave the countdown alone on purpose. The existing comment notes that it counts frames rather than seconds, and a time-based countdown is a separate concern that would change the ending's timing. The three equality checks on countdown already fire once each, since the counter only climbs.

There are a few edge cases. A non-snowball object entering the trigger before any snowball still does nothing, because the guard only returns once crowntaken is set, and the name check is unchanged. A non-snowball after the crown is taken also returns early, which is fine. The GameObject.Find("Player") lookup now sits after the guard, so repeat triggers skip it. On the first trigger it runs exactly as before. On the frame the crown is placed, crownon becomes true and the counter increments in that same frame, as today, so the sound still plays at frame 2, the fade at 80 and "winscene" at 120.

Comments change with the behaviour. The file header now says the first snowball takes the crown, that later ones are ignored, and that the crown moves onto the snow king once, after it has been taken. The shrink comment says the factor is applied once. The Update comment says the crown is placed a single time and the distance is no longer checked afterwards.

The existing door test triggers a snowball, checks the scenery and snowkingp at (5, 1.5, 5), and then drives Update until the crown is parented to the snow king, the one-shot clip is crownonsnd and the fade has started. That order goes through both stages as intended, so its expectations still hold. A new test should send two snowballs and assert that localScale is 0.2 of the original rather than 0.04, and that crowntaken is true. Another should place the crown within 0.4 of snowkingp without a snowball and check, after one Update, that crownon is false and the crown's parent is unchanged. A third should run Update several more times after placement, move the crown away locally, and confirm that it is not snapped back.

Take one concrete run. Today, two snowballs followed by thirty frames near snowkingp give a crown scaled twice on the player, and thirty "Crown on!" lines, one every frame, with the sound playing at frame 2. With the guards, the second snowball is ignored, the crown keeps scale 0.2, and there is one "Crown on!" line followed by the unchanged frame countdown.

@@ -1,8 +1,10 @@
 /*
- * Runs the crown ending. A snowball trigger puts the crown on the player. It also sets the lock's
- * covertime to 230, flags crownCount, moves the dais, steps and snow king into position, and
- * raises snowkingp to a height of 1.5. In Update, once snowkingp comes within 0.4 units, the crown
- * moves onto the snow king and a frame countdown starts. The countdown plays a sound at frame 2,
+ * Runs the crown ending in stages that each happen once. The first snowball trigger puts the crown
+ * on the player; later ones are ignored. It also sets the lock's covertime to 230, flags
+ * crownCount, moves the dais, steps and snow king into position, and raises snowkingp to a height
+ * of 1.5. In Update, once the crown has been taken and snowkingp comes within 0.4 units, the crown
+ * moves onto the snow king a single time and a frame countdown starts. The countdown plays a sound
+ * at frame 2,
  * starts the fade at 80 and loads "winscene" at 120.
  */
 using System;
@@ -23,21 +25,29 @@
 	public Transform looktarget;
 	public bool crownon = false;
 	public int countdown = 0;
+	// Set by the first snowball trigger; the later stages of the ending wait for it.
+	public bool crowntaken = false;
 	public AudioClip crownonsnd;
 	public GameObject white;
 
 	public void OnTriggerEnter (System.Object obj)
 	{
+	// Only the first snowball takes the crown. Later snowballs leave the crown, its scale, the
+	// lock and the ending scenery as they are, so the ending is not set up twice.
+	if( crowntaken == true )
+	{
+		return;
+	}
 	// The crown is parented to the Player field below, while crownCount is set on the object
 	// found by name.
 	GameObject player = GameObject.Find("Player");
 	if( RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(RuntimeServices.GetProperty(obj, "transform"), "name"), "snowball(Clone)") )
 	{
+		crowntaken = true;
 		audio.Play();
 		transform.parent = this.Player.transform;
 		transform.localPosition = new Vector3(0, 0.75f, 0.27f);
-		// The 0.2 shrink applies to the current scale, so each snowball trigger shrinks the crown
-		// again.
+		// The 0.2 shrink applies to the current scale; it runs once, on the first snowball only.
 		transform.localScale = transform.localScale * 0.2f;
 		GameObject chestLock = GameObject.Find("lock");
 		RuntimeServices.SetProperty(chestLock.GetComponent(typeof(treasChest)), "covertime", 230);
@@ -56,9 +66,10 @@
 
 	public void Update ()
 	{
-	// The distance is checked every frame. While it stays close, the crown is re-parented and
-	// placed again each time.
-	if( Vector3.Distance(snowkingp.position, transform.position) < 0.4f )
+	// The crown can only move onto the snow king after the player has taken it, and only once:
+	// when crownon is set the distance is no longer checked, so the crown keeps its place on the
+	// snow king and the message prints a single time.
+	if( crowntaken == true && crownon == false && Vector3.Distance(snowkingp.position, transform.position) < 0.4f )
 	{
 		print("Crown on!");
 		transform.parent = snowking.transform;
